When several components are selected in the property grid and a style property is edited, the newly created designer value gets the site of the designer the property held before only if the whole selection reports one common designer. If the selected components hold different designers, which is the likely case, the new value is left without a site. Editing one component does not have this problem. A multiple selection should also yield a sited value, taken from the first selected component whose current designer has a site. Single selection, and selections that already share one designer, must behave as they do now.

SetSiteToInstance exists so that a freshly parsed or freshly built designer value does not float free of the design environment. It reads the designer the edited property holds now and copies that designer's Site onto the new value. The lookup is a single call: context.PropertyDescriptor.GetValue(context.Instance), cast to ItemDesignerBase. If the cast gives null, the method returns without touching the new value.

That works for one component. With several selected, context.Instance is an array, as the comment in ConvertTo already says, and the property grid supplies a merged descriptor that accepts the array. The merged descriptor returns a value only when every component agrees, and null as soon as two of them differ. Designers are objects, and each component most likely holds its own instance, so they differ in practice even when they describe the same look. The cast then gives null and the method leaves early.

Take two selected components, the first holding a designer with site S1 and the second a designer with site S2. At present GetValue on the array gives null, designer stays null, and the new value keeps whatever Site it came with, normally none. With the new lookup the merged answer is still null, but the components are then asked one at a time; the first returns a designer whose Site is S1, and the new value receives S1. With only the first component selected, both versions give S1.

The merged answer stays the first thing I ask for. If the selection shares one designer, GetValue returns it and its site is copied exactly as today, even when that site is null. The same goes for a single component: FindCurrentDesigner returns whatever the descriptor gives, null included, and never reaches the per-component search. The new path therefore opens only where the current code gives up, which keeps the change in results confined to the case the task asks about.

In the search I cannot reuse the merged descriptor, because it expects the array and not one element of it. Each component has to be read through its own property, so GetItemDesigner asks TypeDescriptor.GetProperties for the element and picks the property with the same name. I also require the same PropertyType. The grid merges properties by name and type, so this should hold for every element, but the check costs one comparison and stops an unrelated property that merely shares the name from supplying a site.

One detail is easy to miss. A component may implement ICustomTypeDescriptor and expose properties that really live on another object. Reading such a property directly from the component could fail or give the wrong thing, so the owner comes from GetPropertyOwner in that case. This is also how the grid reads the elements of a merged selection, so the search should see the same objects the grid sees.

Which site to take when they differ needs a rule. I choose the first component in selection order whose designer has a site. Suppose the first component holds an unsited designer and the second holds one with site S2: stopping at the first designer would copy null and leave the value no better off, whereas skipping it gives S2. Elements that are null, lack the property, or hold no designer are skipped in the same way. If nobody has a site, the method leaves the new value alone, which is what already happens for a selection that disagrees.

One alternative is to assign a site only when all the selected designers share the same one. That mirrors the rule ConvertTo uses for text, where "Solid" and "Dashed" together show nothing. But the two questions are different: showing one component's text for a mixed selection would mislead the user, while a site is a link to the design environment, and any selected component's link is more useful than none. If each designer carries a site object of its own, a strict agreement rule would also nearly always fail and bring the present gap back.

Another alternative is to build a separate value for each component, each with its own site. A converter returns one object for one edit, and what happens to it afterwards belongs to the grid, so that does not fit here. It still has to be checked whether any code relies on a site being specific to one component rather than on the services reached through it; I expect the latter, but the lines in this class do not settle it.

ConvertTo already contains the expression that turns Instance into something to loop over, an array as it stands or a one-element array around a single object. The site search needs the same view of the selection, so I move that expression into GetSelectedInstances and use it in both places. The text logic does not change: a null Instance still becomes one null element, and "Solid" with "Dashed" still ends in null. The array handed to the loop has the same elements in the same order.

SetSiteToInstance keeps its name, signature and static form, since BorderColorConverter calls it directly with a context and a value. That converter gains the behaviour for mixed selections with no work of its own. The opening comment of the class and the remark about when nothing is copied both describe the old lookup, so they need new wording, and the method deserves a summary that states the selection rule.

A test should use a stub context with an array Instance and a descriptor that returns null for disagreeing elements. It should pin down S1 for designers sited at S1 and S2, S2 when the first designer is unsited, and an untouched value when none has a site. Two guards matter as well: one component with an unsited designer still copies null, and a selection whose descriptor returns a common designer takes that designer's site without the search. A component that redirects its property owner is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a style property's converter and forwards real conversions to a lazily created TConverter.
  * Parsing turns blank or empty-expression text into the property's DefaultValueAttribute value,
- * and gives designer results the site of the designer the property currently holds. Formatting to
- * string asks the style converter for each selected instance and shows text only when all of them
- * agree.
+ * and gives designer results the site of the designer the property currently holds. When the
+ * selected components hold different designers, the site comes from the first designer that has
+ * one. Formatting to string asks the style converter for each selected instance and shows text
+ * only when all of them agree.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,7 @@
 			// With several components selected, Instance is an array, and text is kept only while
 			// every item yields the same non-null string. Example: "Solid" twice shows "Solid",
 			// while "Solid" and "Dashed" give null.
-			foreach (var item in context.Instance is Array ? context.Instance as Array : new[] { context.Instance })
+			foreach (var item in GetSelectedInstances(context))
 			{
 				var stringResult = (_styleTypeConverter as ITypeConverterBridge).ConvertToString(context, item, culture, value);
 				if (stringResult == null || (result != null && !result.Equals(stringResult)))
@@ -74,6 +75,14 @@
 				result = stringResult;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the selected components in selection order; a single instance gives one element.
+		/// </summary>
+		private static Array GetSelectedInstances(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return context.Instance as Array ?? new[] { context.Instance };
 		}
 
 		public System.ComponentModel.TypeConverter GetRealTypeConverter(System.ComponentModel.ITypeDescriptorContext context)
@@ -96,6 +105,10 @@
 			return _realTypeConverter;
 		}
 
+		/// <summary>
+		/// Gives the new designer the site of the designer the edited property holds now. If the
+		/// selected components hold different designers, the first one that has a site supplies it.
+		/// </summary>
 		public static void SetSiteToInstance(System.ComponentModel.ITypeDescriptorContext context, DdrDesigner.Designers.ItemDesignerBase value)
 		{
 			if (value == null)
@@ -103,22 +116,67 @@
 				return;
 			}
 
-			DdrDesigner.Designers.ItemDesignerBase designer = null;
-			if (context.Instance != null)
-			{
-				if (context.PropertyDescriptor != null)
-				{
-					designer = context.PropertyDescriptor.GetValue(context.Instance) as DdrDesigner.Designers.ItemDesignerBase;
-				}
-			}
+			var designer = FindCurrentDesigner(context);
 
-			// Nothing is copied when the instance, the descriptor or the current designer value is
-			// missing.
+			// Nothing is copied when the instance or the descriptor is missing, or when the
+			// selection has no designer to take the site from.
 			if (designer == null)
 			{
 				return;
 			}
 			value.Site = designer.Site;
 		}
+
+		/// <summary>
+		/// Returns the designer whose site a new value takes over, or null when there is none.
+		/// </summary>
+		private static DdrDesigner.Designers.ItemDesignerBase FindCurrentDesigner(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if (context.Instance == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			var designer = context.PropertyDescriptor.GetValue(context.Instance) as DdrDesigner.Designers.ItemDesignerBase;
+			if (designer != null || !(context.Instance is Array))
+			{
+				return designer;
+			}
+
+			// The merged descriptor of a multiple selection gives null when the components hold
+			// different values, so each component is asked on its own.
+			foreach (var item in GetSelectedInstances(context))
+			{
+				var itemDesigner = GetItemDesigner(item, context.PropertyDescriptor);
+				if (itemDesigner != null && itemDesigner.Site != null)
+				{
+					return itemDesigner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the designer from one selected component, through the component's own property
+		/// that matches the merged one by name and type.
+		/// </summary>
+		private static DdrDesigner.Designers.ItemDesignerBase GetItemDesigner(object item, System.ComponentModel.PropertyDescriptor mergedProperty)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			var property = System.ComponentModel.TypeDescriptor.GetProperties(item)[mergedProperty.Name];
+			if (property == null || property.PropertyType != mergedProperty.PropertyType)
+			{
+				return null;
+			}
+
+			// A custom type descriptor may expose properties that belong to another object.
+			var customDescriptor = item as System.ComponentModel.ICustomTypeDescriptor;
+			var owner = customDescriptor != null ? customDescriptor.GetPropertyOwner(property) : item;
+			return property.GetValue(owner) as DdrDesigner.Designers.ItemDesignerBase;
+		}
 	}
 }
